After saving a customer from the add/edit form, the list goes back to the first page of all customers even though the search box still holds its text. The cashier loses the filtered results and sees rows that don't match the query. A save should leave the list showing the current search, refreshed quietly, and still reload everything when no search is active.

When Save succeeds, it clears IsBusy and calls GetDataFromServer(false, false), which replaces the list with the first page of all customers. Nothing there looks at SearchString, so the box keeps its text while the rows under it stop answering it. Someone who searches, corrects an email and saves has to search again. Paging is probably no help either, because the comment on SearchCustomer says LoadMoreCustomers does not page a search.

SearchCustomer already makes the decision I need: blank text falls back to a full reload, anything else sends one request with SelectedSearchBy. It only lacks a quiet mode, since it always turns IsSpinnerLoading on and always reports failures. I give it the same isSpinner and isError options that GetDataFromServer has, both defaulting to true, and pass them through in the fallback. Save then calls SearchCustomer(false, false). Clearing SearchString on save would also make box and list agree, but it discards what the cashier typed. Testing the string inside Save would duplicate a check that SearchCustomer already owns.

Take SearchString "Miller" with the search type Name, and an edit that changes only the email. Under the present lines the list becomes the first page of all customers with "Miller" still in the box. Under the new lines the "Miller" query runs again and the list holds its fresh matches. With SearchString "" the new call goes straight to GetDataFromServer(false, false), exactly the call made today.

Failure needs care. A search the user starts empties the list when it fails, so old rows don't sit under a new query, and then reports the error. For a quiet refresh that would blank the list without explanation, so that branch now runs only when isError is true and otherwise the rows stay. An UnAuthorized response still opens the logout flow in both modes. IsBusy must still be cleared before the call, because SearchCustomer returns early on it too, so I reword that comment along with the ones describing what Save reloads. A renamed customer who no longer matches drops out of the results, and a new customer appears only if they match; both follow from the list answering the box. The phone entry is read-only during an edit, so a phone search should keep its match. Text typed but not yet submitted also takes effect on save, which I accept for the same reason.

A test should set SearchString, save an edit and check that Customers holds only matches with the new values. A second should save with a blank search and expect the full first page. A third should make the search fail after a successful save and check that the earlier rows remain and no error is reported, while a failed search started by the user still empties the list.

@@ -6,7 +6,7 @@
  * running returns at once and is not queued. currentIndex and IsEndedPagination hold the paging
  * position: GetDataFromServer resets them and LoadMoreCustomers advances them. AddEditCustomer and
  * IsCustomerEdit carry the form from the moment a pop-up opens until Save, which adds or updates
- * and then quietly reloads the first page.
+ * and then quietly refreshes the list: the active search again, or the first page without one.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Loads the first page and replaces Customers with it. Save passes false and false to
-        /// refresh without a spinner and without error reports, but an UnAuthorized response still
+        /// Loads the first page and replaces Customers with it. The refresh after Save passes false
+        /// and false for no list spinner and no error reports, but an UnAuthorized response still
         /// logs out. While IsBusy is true the call returns at once.
         /// </summary>
         public async Task GetDataFromServer(bool isSpinner = true, bool isError = true)
@@ -292,15 +292,16 @@
         }
 
         /// <summary>
-        /// An empty or whitespace search falls back to a full reload. That check comes before the
-        /// IsBusy test, so GetDataFromServer applies its own busy check. Otherwise one request is
-        /// made with the chosen search type, and LoadMoreCustomers does not page the result.
-        /// </summary>
-        private async Task SearchCustomer()
+        /// An empty or whitespace search falls back to a full reload with the same options. That
+        /// check comes before the IsBusy test, so GetDataFromServer applies its own busy check.
+        /// Otherwise one request is made with the chosen search type, and LoadMoreCustomers does
+        /// not page the result. Save passes false and false to refresh the list quietly.
+        /// </summary>
+        private async Task SearchCustomer(bool isSpinner = true, bool isError = true)
         {
             if (string.IsNullOrWhiteSpace(SearchString))
             {
-                await GetDataFromServer(true, true);
+                await GetDataFromServer(isSpinner, isError);
                 return;
             }
             if (IsBusy)
@@ -308,7 +309,8 @@
             try
             {
                 IsBusy = true;
-                IsSpinnerLoading = true;
+                if (isSpinner)
+                    IsSpinnerLoading = true;
                 var result = await DependencyService.Get<ICustomerService>().SearchCustomer(CustomerType.Activate, SelectedSearchBy, SearchString, false, _cancellationTokenSource.Token);
                 if (result.Item2.ResponseCode == ResponseCode.UnAuthorized)
                 {
@@ -317,10 +319,10 @@
                 }
                 if (result.Item2.ResponseCode == ResponseCode.Success)
                     Customers = new ObservableCollection<CRSCustomers>(result.Item1);
-                else
+                else if (isError)
                 {
                     // A failed search empties the list, so earlier rows are not shown under the
-                    // new query.
+                    // new query. A failed quiet refresh skips this and keeps the rows.
                     Customers = new ObservableCollection<CRSCustomers>();
                     await DependencyService.Get<IErrorReportingService>().GetError(result.Item2);
                 }
@@ -502,10 +504,12 @@
                 if (!IsCustomerEdit)
                     Customer = customer;
                 IsCustomerEdit = false;
-                // Cleared before the reload because GetDataFromServer returns at once while IsBusy
-                // is true; without this the list would not refresh.
+                // Cleared before the refresh because SearchCustomer and GetDataFromServer return at
+                // once while IsBusy is true; without this the list would not refresh.
                 IsBusy = false;
-                await GetDataFromServer(false, false);
+                // Repeats the search in the search box, or reloads the first page when it is blank,
+                // so the list always matches the text above it.
+                await SearchCustomer(false, false);
             }
             catch (Exception ex)
             {
